The review page tests leave several paths of the approve and refuse flow unchecked. The labMoneyIn and labMoneyOut totals are only compared for the unfiltered list, never for the deposit-only or withdrawal-only views. A refusal is only tried on a withdrawal, never on a deposit. Nothing covers an admin posting the same old page again. The concurrency case only races two approvals, not an approval against a refusal. Each of these could credit or debit a member twice, or leave a request's state out of step with the money moved. The suite should pin each path down.

The review page is where member money actually moves. An approval changes xynd and CashNumber and writes a row to t_money_out_in_record. A refusal must do neither. The current tests cover the happy paths and one race, but several cases that the page's own inputs allow are not covered.

Start with the totals. The first test fetches the unfiltered page and compares labMoneyIn and labMoneyOut with total() over the ten newest pending rows. It then loops over SelOutInType 1 and 2 and checks only the listed ids and the selected option. If the page kept summing over the unfiltered ten rows while showing a filtered list, no test would notice.

For SelOutInType=1 the shown rows are all OutIn = 1. The query total(ActionMoney * (OutIn = 0)) over them gives 0.0, so labMoneyIn must read 0 and labMoneyOut must equal the sum of the shown withdrawals. To check this in every view, I move the totals comparison into a small helper. It takes the extra filter as a string and appends it to Pending, the same way the loop already builds its id query. The unfiltered check calls it with an empty filter, so that comparison stays exactly as it is now. The loop calls it with " AND OutIn = " plus the number, so the totals query matches the rows the id query lists.

Next, refusals. RefuseKeepsBalance adds one request with OutIn 1 and refuses it. A page that reversed a deposit on refusal, or credited it by mistake, would still pass, because a refused deposit is never tried. I turn the test into a Theory over OutIn 0 and 1. The action id becomes "T-R" plus the number, so the two runs add distinct rows. The final DoesNotContain checks that same id, so each run still confirms its own row left the pending list. The assertions themselves stay unchanged: state "2|帐户资料有误|admin", equal balances, and zero records. The comment now says this holds for deposits and withdrawals alike.

Then resubmission. The concurrency test shows that posting from a page fetched earlier is legitimate, because that is how the Review helper's optional page argument works. A single admin can do the same thing by resubmitting the form. The new test adds a deposit of 15 for u1001 and fetches the page once. It approves from that page twice and then posts a refusal from the same stale page.

The expected outcome follows from the existing approve assertions. State should be "1|款项已到帐|admin", because the first approval wins and the refusal must not overwrite a finished request. The balance should be the before values plus 15, not plus 30. There should be exactly one record row. Without a recheck of ActionOver, the second approval would give plus 30 and two records, and the refusal would rewrite the state to 2 while the money stayed credited. The test catches both.

The biggest gap is the race between an approval and a refusal. TwoAdmins races two approvals with code 0 and asserts a single credit. A page that rechecks state only on the approval path would pass that test and still let a refusal land on a row that was just approved. The reverse is also possible: an approval credits a row that was just refused.

The race setup is fiddly. It holds the write lock, starts both postbacks in Task.Run, waits two seconds, writes ROLLBACK and closes stdin. I do not want to copy that setup a second time. I move it into a Race helper that takes any number of (browser, page, approve, refuse) tuples. The helper starts all the reviews inside the lock, waits, releases the lock and awaits them all. The Chinese comment about both sides passing the pending check before taking the lock moves with it, as does the explanation of the two-second delay.

TwoAdmins then becomes a single Race call with two identical approvals. Its remaining comment says only why the recheck matters there, and its assertions do not change. The helper uses named tuple elements so the lambda reads r.browser and r.page instead of Item1 and Item2. Unnamed tuple literals at the call sites convert to the named parameter type, so the call sites stay short.

Which review takes the lock first is up to the database, so the new race test cannot expect one fixed winner. It must instead require consistency. It adds a withdrawal of 25 for u1003, fetches two admin pages, and races code 1 on one against code 2 on the other. It then reads ActionOver and ActionMemo together with the record count.

If the state is "1|款项已到帐", the balance must be before minus 25 on both columns and there must be one record. Otherwise the state must be exactly "2|帐户资料有误", the balance must equal the values read before, and there must be no record. One faulty outcome is the refusal landing second and rewriting the state to 2 after the debit. That gives state "2|帐户资料有误", balance minus 25 and one record, and the else branch fails on the balance. The other faulty outcome is the approval landing second over a refusal. That leaves state 1 with the debit, which would look correct, so I add no extra check for it. Either way the test allows exactly the two consistent end states and nothing in between.

Several edge cases need care. The collection attribute means these tests run one after another against the shared database, so reading a member's balance before and after is safe. The amounts 15 and 25 differ from the values other tests use, so a wrong sign or a doubled move shows up as a distinct number. The new action ids are T-S1 and T-C2. T-S1 does not share the T-A or T-R prefixes that other tests search for in the returned HTML. T-C2 does start with T-C, but no test checks the HTML for that prefix. All new requests are added as pending company-A001 rows, like the existing ones. They leave the pending list within their own tests, and the totals helper works whatever rows come before it, because it computes its expectation from the same SQL.

Finally, the header comment lists what the suite covers, so I update it to name the filtered totals, refusals of both kinds, the resubmitted page and the approve-versus-refuse race. Without that, it would describe less than the file tests. No existing assertion is loosened. The unfiltered totals, TwoAdmins and both refusal runs keep their exact expected strings and numbers.

@@ -1,8 +1,9 @@
 /*
  * Tests the pending-request review page against the live site's database. It covers the list and
- * its totals, the approve and refuse postbacks with their effect on member balances and on
- * t_money_out_in_record, two admins approving at once, and requests that are finished or not of
- * A001. Most expected values are computed by SQL against the same database, so they hold whatever
+ * its totals in every OutIn filter, the approve and refuse postbacks of deposits and withdrawals
+ * with their effect on member balances and on t_money_out_in_record, an old page posted again,
+ * two admins approving at once or one approving while another refuses, and requests that are
+ * finished or not of A001. Most expected values are computed by SQL against the same database, so they hold whatever
  * rows other tests in the collection have added.
  */
 using System;
@@ -36,9 +37,39 @@
         });
     }
 
+    /// <summary>
+    /// Starts every review at once while another connection holds the write lock, then frees it.
+    /// The two seconds let all postbacks reach the lock before ROLLBACK frees it, so they take it
+    /// one after another.
+    /// </summary>
+    private async Task Race(params (Browser browser, string page, string approve, string refuse)[] reviews)
+    {
+        // 两边都先过了待批检查，再依次取得写锁
+        using (var writer = mSite.HoldWriteLock())
+        {
+            var running = reviews.Select(r => Task.Run(() => Review(r.browser, r.approve, r.refuse, r.page))).ToArray();
+            await Task.Delay(2000);
+            writer.StandardInput.WriteLine("ROLLBACK;");
+            writer.StandardInput.Close();
+            await Task.WhenAll(running);
+        }
+    }
+
     // 会员的余额与现金
     private int[] Balance(string userid) =>
         Array.ConvertAll(mSite.Sql("SELECT xynd, CashNumber FROM SystemUsers WHERE Userid = '" + userid + "'").Split('|'), int.Parse);
+
+    /// <summary>
+    /// total() sums ActionMoney for OutIn = 0 rows (shown in labMoneyIn) and OutIn = 1 rows
+    /// (labMoneyOut) over the ten newest pending rows that also match filter, giving 0.0 rather
+    /// than null when none match.
+    /// </summary>
+    private void AssertTotals(string html, string filter)
+    {
+        string[] totals = mSite.Sql("SELECT total(ActionMoney * (OutIn = 0)), total(ActionMoney * (OutIn = 1)) FROM (SELECT * " + Pending + filter + " ORDER BY sysid DESC LIMIT 10)").Split('|');
+        Assert.Equal(decimal.Parse(totals[0]), decimal.Parse(SiteFixture.Find(html, "id=\"labMoneyIn\">([\\d.]+)")));
+        Assert.Equal(decimal.Parse(totals[1]), decimal.Parse(SiteFixture.Find(html, "id=\"labMoneyOut\">([\\d.]+)")));
+    }
 
     [Fact]
     public void PendingListShowsOwnCompanyWithTotalsAndFilters()
@@ -51,19 +82,18 @@
         // query lists them.
         Assert.Equal(mSite.Sql("SELECT group_concat(ActionId) FROM (SELECT ActionId " + Pending + " ORDER BY sysid DESC LIMIT 10)"), SiteFixture.Ids(html));
         Assert.DoesNotContain("Q0008", html);
-        // total() sums ActionMoney for OutIn = 0 rows (shown in labMoneyIn) and OutIn = 1 rows
-        // (labMoneyOut) over the same ten rows, giving 0.0 rather than null when none match.
-        string[] totals = mSite.Sql("SELECT total(ActionMoney * (OutIn = 0)), total(ActionMoney * (OutIn = 1)) FROM (SELECT * " + Pending + " ORDER BY sysid DESC LIMIT 10)").Split('|');
-        Assert.Equal(decimal.Parse(totals[0]), decimal.Parse(SiteFixture.Find(html, "id=\"labMoneyIn\">([\\d.]+)")));
-        Assert.Equal(decimal.Parse(totals[1]), decimal.Parse(SiteFixture.Find(html, "id=\"labMoneyOut\">([\\d.]+)")));
+        // The totals cover the same ten rows.
+        AssertTotals(html, "");
 
         // SelOutInType 1 must list only OutIn = 1 rows and 2 only OutIn = 0 rows, and the select
-        // must keep the chosen option.
+        // must keep the chosen option. The totals must cover only the listed rows, so the label of
+        // the other direction shows 0.
         foreach (var (type, outIn) in new[] { ("1", 1), ("2", 0) })
         {
             html = browser.Get("WMoneyManage.aspx?SelOutInType=" + type);
             Assert.Equal(mSite.Sql("SELECT group_concat(ActionId) FROM (SELECT ActionId " + Pending + " AND OutIn = " + outIn + " ORDER BY sysid DESC LIMIT 10)"), SiteFixture.Ids(html));
             Assert.Contains("selected=\"selected\" value=\"" + type + "\"", html);
+            AssertTotals(html, " AND OutIn = " + outIn);
         }
     }
 
@@ -88,19 +118,42 @@
         Assert.DoesNotContain("T-A", html);
     }
 
-    [Fact]
-    public void RefuseKeepsBalance()
-    {
-        string request = mSite.AddRequest("T-R1", "2001-01-02 10:00:00", 1, 0, "u1001", 40);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RefuseKeepsBalance(int outIn)
+    {
+        string id = "T-R" + outIn;
+        string request = mSite.AddRequest(id, "2001-01-02 10:00:00", outIn, 0, "u1001", 40);
         int[] before = Balance("u1001");
 
         string html = Review(mSite.Admin(), "", request + "=2&");
 
-        // A refusal sets ActionOver 2 and a fixed memo, moves no money and writes no record.
+        // A refusal of a deposit or a withdrawal alike sets ActionOver 2 and a fixed memo, moves
+        // no money and writes no record.
         Assert.Equal("2|帐户资料有误|admin", mSite.Sql("SELECT ActionOver, ActionMemo, ManageId FROM T_MoneyOutInSq WHERE sysid = " + request));
         Assert.Equal(before, Balance("u1001"));
         Assert.Equal("0", mSite.Sql("SELECT count(*) FROM t_money_out_in_record WHERE ActionId = '" + request + "'"));
-        Assert.DoesNotContain("T-R1", html);
+        Assert.DoesNotContain(id, html);
+    }
+
+    [Fact]
+    public void ResubmittingAnOldPageCreditsOnce()
+    {
+        string request = mSite.AddRequest("T-S1", "2001-01-05 10:00:00", 0, 0, "u1001", 15);
+        int[] before = Balance("u1001");
+        var browser = mSite.Admin();
+        string page = browser.Get("WMoneyManage.aspx");
+
+        // Posting the same page again, as a browser resubmission does, must not credit twice, and
+        // a refusal posted from that old page must not overturn the approval.
+        Review(browser, request + "=1&", "", page);
+        Review(browser, request + "=1&", "", page);
+        Review(browser, "", request + "=2&", page);
+
+        Assert.Equal("1|款项已到帐|admin", mSite.Sql("SELECT ActionOver, ActionMemo, ManageId FROM T_MoneyOutInSq WHERE sysid = " + request));
+        Assert.Equal(new[] { before[0] + 15, before[1] + 15 }, Balance("u1001"));
+        Assert.Equal("1", mSite.Sql("SELECT count(*) FROM t_money_out_in_record WHERE ActionId = '" + request + "'"));
     }
 
     [Fact]
@@ -111,19 +164,9 @@
         Browser first = mSite.Admin(), second = mSite.Admin();
         string firstPage = first.Get("WMoneyManage.aspx"), secondPage = second.Get("WMoneyManage.aspx");
 
-        // 两边都先过了待批检查，再依次取得写锁
-        using (var writer = mSite.HoldWriteLock())
-        {
-            // Both pages were fetched while the request was still pending, and both postbacks
-            // start while another connection holds the write lock. The two seconds let both reach
-            // the lock before ROLLBACK frees it, so each must recheck the state once it gets the
-            // lock.
-            var reviews = new[] { (first, firstPage), (second, secondPage) }.Select(r => Task.Run(() => Review(r.Item1, request + "=0&", "", r.Item2))).ToArray();
-            await Task.Delay(2000);
-            writer.StandardInput.WriteLine("ROLLBACK;");
-            writer.StandardInput.Close();
-            await Task.WhenAll(reviews);
-        }
+        // Both pages were fetched while the request was still pending, so each postback must
+        // recheck the state once it gets the lock.
+        await Race((first, firstPage, request + "=0&", ""), (second, secondPage, request + "=0&", ""));
 
         // Exactly one credit: 60 added, not 120, and one record row.
         Assert.Equal(new[] { before[0] + 60, before[1] + 60 }, Balance("u1002"));
@@ -131,6 +174,34 @@
     }
 
     [Fact]
+    public async Task ApproveRacingRefuseSettlesOnce()
+    {
+        string request = mSite.AddRequest("T-C2", "2001-01-04 11:00:00", 1, 0, "u1003", 25);
+        int[] before = Balance("u1003");
+        Browser first = mSite.Admin(), second = mSite.Admin();
+        string firstPage = first.Get("WMoneyManage.aspx"), secondPage = second.Get("WMoneyManage.aspx");
+
+        await Race((first, firstPage, request + "=1&", ""), (second, secondPage, "", request + "=2&"));
+
+        // Whichever review gets the lock first decides the request and the other must find it
+        // finished: an approval lowers both columns by 25 and writes one record, a refusal
+        // leaves the balance and writes none. A state that disagrees with the money fails.
+        string state = mSite.Sql("SELECT ActionOver, ActionMemo FROM T_MoneyOutInSq WHERE sysid = " + request);
+        string records = mSite.Sql("SELECT count(*) FROM t_money_out_in_record WHERE ActionId = '" + request + "'");
+        if (state == "1|款项已到帐")
+        {
+            Assert.Equal(new[] { before[0] - 25, before[1] - 25 }, Balance("u1003"));
+            Assert.Equal("1", records);
+        }
+        else
+        {
+            Assert.Equal("2|帐户资料有误", state);
+            Assert.Equal(before, Balance("u1003"));
+            Assert.Equal("0", records);
+        }
+    }
+
+    [Fact]
     public void ReviewSkipsOtherCompanyAndFinishedRequests()
     {
         string done = mSite.AddRequest("T-D1", "2001-01-03 10:00:00", 0, 1, "u1001", 90);
